A side panel with a splitter can only be shown or hidden as a whole today. Setting Visible to false hides the splitter together with the panel, so nothing is left on screen from which the user can bring the side back.

Let the user fold such a side away and reopen it by double-clicking its splitter, at the width it had. Code should be able to read and set this state as Collapsed, and be told of each change through CollapsedChanged. Visible must keep reporting whether the side as a whole is switched on. Sides without a splitter stay as they are.

The class already ties a panel and its splitter together, but the only switch over the pair is Visible. Its setter writes the same value to Cr and, when there is one, to Spp. So Visible = false takes both off the screen, and the user has nothing left to click. Any way back has to be built by the host in some other control. What is missing is a middle state: panel gone, splitter still there.

I can reach that state by setting the panel's width to zero or by hiding the panel. Zero width is the worse choice. I would have to store the old width and put it back, anyone reading the panel's width meanwhile would get zero, and a WinForms Splitter applies a minimum size to its target, so a single click could push the panel open to a sliver. Hiding Cr avoids all of that. A hidden docked control keeps its own width, takes no room in the layout, and returns at the same size. While it is hidden the splitter probably finds no neighbour to resize, so dragging it should do nothing, which is acceptable.

Hiding the panel does break the present Visible getter, which simply returns Cr.Visible. A folded side would report false although it is switched on. While collapsed, the getter therefore has to ask the splitter instead. The setter has to change as well, because Visible = true on a folded side would otherwise bring the panel back and leave the collapsed state wrong. I treat the two as independent: Visible switches the side on or off, Collapsed says how it looks when on.

Unfolding needs to know whether the side is switched on, and it is tempting to read Spp.Visible for that. Control.Visible also returns false when a parent is hidden, for instance before the form is first shown. Collapsing and expanding during start-up would then leave the panel hidden for good. So I keep the last value given to Visible in a field of its own, starting at true, and use that when unfolding. The limit is a panel hidden directly, without going through Visible: collapsing and then expanding such a side shows it.

Take a side that is on screen. Today Visible = false gives a hidden panel and a hidden splitter, and that stays so. With the new lines, Collapsed = true gives a hidden panel, a visible splitter, and Visible still reading true. A double-click on the splitter then shows the panel again and Collapsed reads false.

Now the mixed order: Collapsed = true, then Visible = false, then Collapsed = false. The panel must not pop up in the last step, and it does not, because the remembered value is false. A following Visible = true shows both. If the side is still collapsed when Visible = true arrives, only the splitter appears. A side that never collapses gets exactly the values from the Visible setter that it gets today.

Some sides are created from a control alone, with no splitter. Folding one of those would leave the user stranded just as Visible = false does, so setting Collapsed there does nothing, and no event is raised. The two-argument constructor accepts a null splitter today, so the double-click subscription has to check for that. Setting Fixed to true disables the splitter, and a disabled control gets no mouse input, so a fixed side cannot be folded by the user. Code can still set Collapsed on it, which seems right to me.

Since the user can now change the state by mouse, a host that mirrors it in a menu or button has to hear about it. I raise CollapsedChanged from the setter, after the panel has been updated, and the double-click handler goes through that same setter. Setting the value it already has raises nothing. One thing still to be checked is that the program makes only one wrapper per splitter, because two wrappers would each hold their own state and could drift apart.

A test should pin down the mixed order above, on a shown form as well as before the form is shown. It should also cover the width after a fold and unfold, one event per real change, and the side without a splitter, where Collapsed stays false.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Wraps a side panel and an optional splitter and exposes them as one expandable designer
-    /// property.
+    /// property. With a splitter the side can also be folded away, by a double-click on the
+    /// splitter or through Collapsed.
     /// </summary>
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
     public class lTabProperties
     {
         Control Cr;
         Splitter Spp;
+        // The last value given to Visible. Control.Visible is also false under a hidden parent, so
+        // it cannot tell whether this side itself is switched off.
+        bool Shown = true;
+        bool IsCollapsed;
         /// <summary>
         /// تنظیم یا بازگرداندن عرض
         /// </summary>
@@ -21,7 +26,17 @@
         /// <summary>
         /// تنظیم یا بازگرداندن ویژیبیلیتی
         /// </summary>
-        public bool Visible { get { return Cr.Visible; } set { Cr.Visible = value; if (Spp != null)Spp.Visible = value; } }
+        public bool Visible
+        {
+            // A collapsed panel is hidden, so the splitter tells whether the side is switched on.
+            get { return IsCollapsed ? Spp.Visible : Cr.Visible; }
+            set
+            {
+                Shown = value;
+                Cr.Visible = value && !IsCollapsed;
+                if (Spp != null) Spp.Visible = value;
+            }
+        }
         /// <summary>
         /// تنظیم یا بازگرداندن فیکس بودن
         /// </summary>
@@ -33,6 +48,27 @@
             if (Spp != null) Spp.Enabled = !value;
 
         }}
+        /// <summary>
+        /// Hides the panel but leaves the splitter on screen, so that a double-click on it brings
+        /// the panel back at the same width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsed
+        {
+            get { return IsCollapsed; }
+            set
+            {
+                // With no splitter nothing would be left to reopen the side from, so this has no effect.
+                if (Spp == null || value == IsCollapsed) return;
+                IsCollapsed = value;
+                Cr.Visible = Shown && !value;
+                if (CollapsedChanged != null) CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after Collapsed changes, by code or by a double-click on the splitter.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
         /// <summary>
         /// تنظیم یا بازگرداندن رنگ پس زمینه
         /// </summary>
@@ -58,7 +94,17 @@
         /// </summary>
         /// <param name="_Cr">پنل داخل کنترل</param>
         /// <param name="_Spp">اسپلیتر جدا کننده دو قسمت</param>
-        public lTabProperties(Control _Cr, Splitter _Spp) { Cr = _Cr; Spp = _Spp; }
+        public lTabProperties(Control _Cr, Splitter _Spp)
+        {
+            Cr = _Cr;
+            Spp = _Spp;
+            if (Spp != null) Spp.DoubleClick += Spp_DoubleClick;
+        }
+
+        void Spp_DoubleClick(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
+        }
 
         /// <summary>
         /// The panel and the splitter dock to the same edge; SetLTR mirrors this to the left.
